An initializer method named through Method is always invoked with no arguments, although the initializer itself knows the application and the meta-field it works for. One method therefore cannot serve several fields or consult the application without finding them some other way. Let such a method declare parameters of type IMetaField and Application, in any order, and receive the matching values. Inherited and non-public methods should qualify too. Names that resolve today must keep resolving as they do. If several such overloads in one class fit, refuse with a CoreException that says so.

The base initializer already exposes the application and the requesting meta-field, as the comment at the top of the file says. The method-based variant does nothing with them: GetValue prepares param as an empty object array, and the same comment states that the method is invoked with no arguments on the instance. The knowledge is there, one level above the method that could use it, and it never arrives.

That matters most for a class with several similar fields. If two string fields both want a key derived from their own definition, the class needs two methods, each of which knows its own field by hand. A single method that is told which field is being filled is the natural form, and the same goes for a method that needs something from the application.

There are two obstacles. The first is the empty array in GetValue. The second is the lookup in the Method setter, which asks the ClassReflector for the name together with the field's type. How that class treats a method that has parameters still has to be checked, but either it returns null, and the setter throws, or it returns the method, and the invocation then fails because the argument count is wrong. Neither outcome is useful, so both places have to change.

I keep the existing lookup and let it go first. Anything it finds today is what Method still resolves to, so a class that has a plain method and gains an overload with parameters does not silently switch. Only when the lookup returns null do I search myself with System.Reflection. Passing parameter types to the reflector's GetMethod would be shorter, but I would be guessing at what its arguments mean.

My own search starts at the owning class and moves up through BaseType, looking only at declared methods on each level. This way private methods of a base class are found as well, which a flat GetMethods call on the derived type would leave out, and an override or redefinition in the derived class wins over the one below it. Instance and static methods both qualify. I expect MetaClass.Type and the field's Type to be plain System.Type values, since the setter passes them straight to reflection helpers.

A method qualifies only if it has at least one parameter and every parameter is exactly IMetaField or Application. I compare types exactly and do not accept object, because an object parameter says nothing about which value its author expects. A by-reference parameter has a different type and drops out for the same reason. Methods without parameters stay the business of the existing lookup, so I do not widen the rules for them.

The return type must be assignable to the field's type, otherwise the mistake would show up only when the value is stored. Void needs its own check, because an object field could otherwise accept a method that returns nothing. Open generic methods are excluded as well, since they cannot be invoked without type arguments.

Two fitting overloads in one class are a real case: one may take the meta-field and the other the application. Reflection does not promise an order for GetMethods, so taking the first would make the result depend on the runtime. I throw a CoreException that names the method and the class. If nothing fits, the present message stays exactly as it is. Both exceptions come before _method is assigned, so a method set earlier survives a failed assignment, as the comment in the setter already promises.

GetValue then builds its arguments from the parameters of _method. For a method that does not qualify, the array stays empty. That covers ordinary parameterless methods, and it also leaves a method with foreign parameters, should the existing lookup ever return one, with the same invocation failure as before. If Method was never assigned, reading the parameters of a null _method raises the same NullReferenceException that the invocation would.

Take a string field Number on a class with the method string NextKey(IMetaField field), and set Method to "NextKey". If the present lookup returns null, the setter throws "Could not find proper initiazer method." With the new lines the fallback finds NextKey, GetValue passes an array of one element holding the Number meta-field, and the method can build its key from it. For a method string Now() that the present lookup finds, the array has length zero before and after.

Callers elsewhere should not notice anything. BaseData and ValueAdapter ask an initializer for its InitializerType, and InitializerFactory assigns the finished initializer to the requester; none of that depends on how the method gets its arguments. Method keeps its type and still reports the name. The comment at the top has to change, though, because it would otherwise go on claiming that there are never arguments.

Tests should pin down a method taking the meta-field, one taking both values in either order, and a private one inherited from a base class. They should also check that a parameterless method still wins over an overload with parameters, that two fitting overloads raise the ambiguity exception, and that an int parameter or an unsuitable return type still gives the old message. A last case should assign a good name, then a bad one, and confirm that Method still returns the good one.

@@ -2,8 +2,9 @@
  * Supplies initial values for meta-fields. The abstract base holds the creation context, exposes
  * its application and requesting meta-field, and carries an initializer type that defaults to
  * Commit. Subclasses compute the value in GetValue. The method-based variant resolves a named
- * method on the field's owning class through reflection when Method is set, then invokes it with
- * no arguments on the instance.
+ * method on the field's owning class through reflection when Method is set, then invokes it on
+ * the instance. The method may take no arguments, or ask for the meta-field and the application
+ * by declaring parameters of those types.
  */
 namespace Quavito.Eva.Core
 {
@@ -50,6 +51,10 @@
 	}
 
 
+	/// <summary>
+	/// Takes the initial value from a method of the class that owns the field. Parameters of type
+	/// <see cref="IMetaField"/> and <see cref="Application"/> are filled from the creation context.
+	/// </summary>
 	public class MethodInitializer : Initializer
 	{
 		public MethodInitializer(CreationContext context)
@@ -63,7 +68,7 @@
 		/// </summary>
 		public override object GetValue(object instance)
 		{
-			object[] param = new object[0];
+			object[] param = GetArguments();
 			object value = null;
 			try
 			{
@@ -85,6 +90,10 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the initializer method. Overloads that take the meta-field or
+		/// the application are considered only if the regular lookup finds nothing.
+		/// </summary>
 		public string Method
 		{
 			get
@@ -96,16 +105,84 @@
 			set
 			{
 				Quavito.Reflection.ClassReflector typeInfo = new Quavito.Reflection.ClassReflector(this.MetaField.MetaClass.Type);
-				// The method is looked up by name together with the field's type; a failed lookup
-				// raises CoreException and keeps any method set earlier.
+				// The method is looked up by name together with the field's type, then among the
+				// methods that take context arguments; a failed lookup raises CoreException and
+				// keeps any method set earlier.
 				Quavito.Reflection.MethodReflector methodInfo = typeInfo.GetMethod(value, this.MetaField.Type);
-				if (methodInfo == null)
+				System.Reflection.MethodInfo method = methodInfo != null ? methodInfo.Method : FindContextMethod(value);
+				if (method == null)
 				{
 					throw new CoreException("Could not find proper initiazer method.");
 				}
-				_method = methodInfo.Method;
+				_method = method;
 			}
 
+		}
+
+		/// <summary>
+		/// Searches the owning class, then its base classes, for a context method with the given
+		/// name whose result fits the field. Returns null if there is none.
+		/// </summary>
+		private System.Reflection.MethodInfo FindContextMethod(string name)
+		{
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.DeclaredOnly
+				| System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
+				| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+			for (System.Type type = this.MetaField.MetaClass.Type; type != null; type = type.BaseType)
+			{
+				System.Reflection.MethodInfo found = null;
+				foreach (System.Reflection.MethodInfo candidate in type.GetMethods(flags))
+				{
+					if (candidate.Name != name || !IsContextMethod(candidate)
+						|| !this.MetaField.Type.IsAssignableFrom(candidate.ReturnType))
+						continue;
+
+					// GetMethods promises no order, so competing overloads are refused.
+					if (found != null)
+						throw new CoreException("Initializer method '" + name + "' is ambiguous in class '" + type.FullName + "'.");
+					found = candidate;
+				}
+
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		// True if the method has parameters and all of them can be filled from the context.
+		private static bool IsContextMethod(System.Reflection.MethodInfo method)
+		{
+			if (method.IsGenericMethodDefinition || method.ReturnType == typeof(void))
+				return false;
+
+			System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+			foreach (System.Reflection.ParameterInfo parameter in parameters)
+			{
+				if (parameter.ParameterType != typeof(IMetaField) && parameter.ParameterType != typeof(Application))
+					return false;
+			}
+
+			return parameters.Length > 0;
+		}
+
+		private object[] GetArguments()
+		{
+			System.Reflection.ParameterInfo[] parameters = _method.GetParameters();
+			if (!IsContextMethod(_method))
+				return new object[0];
+
+			object[] arguments = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType == typeof(IMetaField))
+					arguments[i] = this.MetaField;
+				else
+					arguments[i] = this.Application;
+			}
+
+			return arguments;
 		}
 
 		System.Reflection.MethodInfo _method = null;
